When a binary column cannot be read because its position or length does not fit the reply, getBytes and getByte let a bare index or argument exception escape. It says nothing about which bytes were being fetched, so a damaged reply or wrong column layout is hard to tell from a bug in the calling code. Such a failure, including a single-byte read that comes back empty, should surface as an InvalidOperationException stating the reply position and the number of bytes requested, with any underlying exception kept as its cause. Successful reads and NULL columns must behave as they do now.

Both getBytes and getByte check isNull first and then call datapart.getBytes directly, one with logicalLength and the other with a length of 1. Neither handles a failure of that call. If bufpos_output and the length do not fit the reply, whatever the buffer code throws goes straight up to the application. That is probably an IndexOutOfRangeException or an ArgumentException from an array copy, and neither type says that a binary column was being read, or where.

The two numbers that matter are bufpos_output and the requested length. The output position is handed to the translator when the factory constructs it, long before a getter runs, so someone holding only the stack trace has no easy way to recover it. This class knows both values at the moment of failure, which makes it the right place to put them into the message.

getByte has a second weak spot. It indexes bytValue[0] without looking at the array, so an empty array from the buffer produces an IndexOutOfRangeException inside the translator itself. That looks like a programming slip here and not a reply that held too little. I want it to be the same kind of failure, with the same wording. There is no underlying exception in that case, so the cause stays null.

Writing a try block in each getter would duplicate the handlers and let the messages drift apart. I prefer one private readBuffer that takes the DataPart and a length, with a small helper, newReadFailure, that builds the exception. The empty-array check in getByte can use that helper too. The header comment calls getBytes the one place that reads the buffer, which is already wrong because getByte reads it as well. With readBuffer in place the comment can name the real single point and describe the failure.

I catch only IndexOutOfRangeException and ArgumentException, the latter also covering ArgumentOutOfRangeException and ArgumentNullException. Catching everything would also wrap errors the driver raises on purpose, and would describe a missing DataPart as a bad position. InvalidOperationException suits a getter whose reply cannot supply the value, and it accepts an inner exception, so the original trace survives. A driver-specific SQL exception might suit callers better, but whether one exists that can carry a cause still has to be checked. Code that catches the raw index or argument exception around these getters would need to change, though I think that is unlikely to exist.

Take a column at position 57 with logicalLength 20 in a reply that ends at byte 60. Today getBytes passes on the raw exception from the buffer. Afterwards, if that exception is one of the two types I catch, the caller gets an InvalidOperationException reading "Cannot read binary column: 20 byte(s) requested at reply position 57." with the raw one as InnerException. If getByte at the same position gets back an empty array, today bytValue[0] throws; afterwards the message says 1 byte(s) at position 57. If it gets an array holding 7, it returns 7 both before and after.

Some things I leave alone deliberately. getBytes still hands back whatever array the buffer gives it, even one shorter than logicalLength, because I cannot rule out that a shorter result is legitimate. getByte still reads one byte whatever logicalLength is, as its comment says. The NULL paths come before any read, so getBytes keeps returning null and getByte keeps returning 0 without touching the new code.

A test should use a DataPart too short for the column and check the exception type, the position and length in the message, and that InnerException is set. It should cover getByte as well as getBytes, since they request different lengths. Alongside that, a readable column should give the same bytes as before, and a NULL column should yield null and 0 even when its position lies outside the reply, provided the null indicator itself can be read.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary column from a DataPart reply buffer and returns it as a byte array, a single
- * byte, a string or a stream; it also accepts byte arrays as input. getBytes is the one place that
- * reads the buffer. getObject, getString and getBinaryStream all go through it, so a NULL column
- * yields null from each of them. The inherited date and time getters parse whatever getString
- * returns.
+ * byte, a string or a stream; it also accepts byte arrays as input. readBuffer is the one place
+ * that reads the column's bytes; a read that does not fit the reply is reported from there as an
+ * InvalidOperationException giving the position and length. getObject, getString and
+ * getBinaryStream all go through getBytes, so a NULL column yields null from each of them. The
+ * inherited date and time getters parse whatever getString returns.
  */
 namespace dramevel.db.jdbc.translators
 {
@@ -26,7 +27,7 @@
             {
                 // Copies logicalLength bytes starting at bufpos_output. The null check comes first
                 // so that a NULL column is never read as data.
-                result = datapart.getBytes(this.bufpos_output, this.logicalLength);
+                result = this.readBuffer(datapart, this.logicalLength);
             }
             return result;
         }
@@ -39,7 +40,12 @@
                 // read, whatever logicalLength is.
                 return 0;
             }
-            byte[] bytValue = datapart.getBytes(this.bufpos_output, 1);
+            byte[] bytValue = this.readBuffer(datapart, 1);
+            if (bytValue.Length == 0)
+            {
+                // The read gave nothing back, so there is no first byte to return.
+                throw this.newReadFailure(1, null);
+            }
             return bytValue[0];
         }
         
@@ -58,6 +64,30 @@
             // Decodes with the platform's default encoding, so the same stored bytes can give
             // different strings on machines with different defaults.
             return System.Text.Encoding.Default.GetString(bytValue);
+        }
+        
+        // Reads length bytes starting at bufpos_output. Only the exceptions that a position or
+        // length outside the reply can cause are translated; anything else passes through.
+        private byte[] readBuffer(DataPart datapart, int length)
+        {
+            try
+            {
+                return datapart.getBytes(this.bufpos_output, length);
+            }
+            catch (IndexOutOfRangeException cause)
+            {
+                throw this.newReadFailure(length, cause);
+            }
+            catch (ArgumentException cause)
+            {
+                throw this.newReadFailure(length, cause);
+            }
+        }
+        
+        // cause may be null when the read itself did not throw.
+        private InvalidOperationException newReadFailure(int length, Exception cause)
+        {
+            return new InvalidOperationException("Cannot read binary column: " + length + " byte(s) requested at reply position " + this.bufpos_output + ".", cause);
         }
         
         protected internal override object transSpecificForInput(object value)
